The main unit panel in deck editing gives one HP figure and one attack figure for the whole pair. Those figures mix the main card, the support card and the accessories, so a player cannot tell how much each of them is worth, for instance before swapping a support card. Let the panel also show the HP and attack that each of the three contributes. A part that contributes nothing because it is not set should read "---", and so should all three when there is no main card. The totals must stay as they are, and prefabs without the extra labels must keep working.

Setup works out the pair's strength with two running integers, hp and atk. The main card adds its hit_point and attack, then the support card adds its own, then each accessory found in DataStore does the same. By the time the numbers are ready to display, only the sums exist. The information a player would want, how much came from which part, is there for a moment and then folded away.

That matters because the support card is not shown in the slot at all, as the comment above its lookup says. Its only visible trace here is a larger total. A player weighing one support card against another has to remember the old total and subtract.

The example already in the accessory comment makes the gap concrete. With main HP 1000, support HP 500 and one accessory with HP 200, hp goes from 0 to 1000, then 1500, then 1700, and 1700 is all that is left. Afterwards the panel should still have 1700, and also 1000, 500 and 200 as three separate figures.

So the core of the work is to stop accumulating into one pair of integers and keep one small value per part instead. I use a private struct, StatShare, holding HP, attack and a flag for whether anything was added. The totals then become the sum of three shares, computed once under the same local names hp and atk, so whatever reads those locals further down needs no attention.

I consider the cheaper trick of keeping the running sums and taking snapshots between the steps, with the support share being the difference between two snapshots. It would work for the numbers, but it ties correctness to the order of the blocks and cannot tell an absent support card from one worth 0. Separate values avoid both problems.

The flag exists for exactly that distinction. If no support card is set, "0" would suggest that one is equipped and useless, while "---" is the placeholder this panel already uses for spText when there is nothing to say. A card or accessory that is found but happens to have 0 HP should still print "0". HasAny is set by Add whatever the values are, so the two cases stay apart.

The support and accessory lookups move into two static helpers that take the deck entry and return a share. Each share then has one place that produces it, and Setup is left with reading, summing and displaying. The conditions carry over unchanged: a null id is skipped, an id that DataStore does not hold is skipped, and an accessory array shorter than DeckConstants.AccessorySize is treated as having empty positions at the end. The main card lookup stays where it is, because the same card also fills the slot and the support point text.

One ordering detail changes. The support and accessory data are now read before the main slot is set up, not after it. The helpers only read from the entry and DataStore and write nothing, so I expect no visible effect. DeckConstants.AccessorySize is still the loop bound, so a longer array is cut off just as it is now.

For display I want HP and attack labels per part, which makes six. Six loose serialized fields would work, but they would need six null checks or a long helper call list. A small serializable class holding the two labels lets Unity group them in the inspector and puts the placeholder rule in one method. The file already imports System, so the Serializable attribute needs no new import.

The labels have to be optional. Existing prefabs know nothing about them, and calling SetText on an unassigned Text is not something I want to depend on. Each label is therefore checked against null before it is written. The three label groups are also initialised in their declarations, so a component created outside normal prefab deserialisation does not trip over a null group.

The case with no main card needs a decision. An entry might still carry a support id while its main id is null or unknown to DataStore. Today those values go into hp and atk regardless, but the totals are only meaningful with a main card. Showing "500" for support beside an empty main card would be odd, so I pass an empty share for support and accessories unless the main share has something in it. That test matches the later check on cId, since Add runs for the main card only when the same lookup succeeds.

A second example covers the plain case. An entry with a main card of HP 800 and attack 300, no support card and a null accessory array gives hp 800 and atk 300 under the present lines, and the same under the new ones. The main labels then read 800 and 300, and the support and accessory labels all read "---". If that entry's main id is missing from DataStore, all six labels read "---".

Nothing changes for callers. The pair selection page calls mainUnit.Setup(selectedDeck) and reads DeckData, and neither signature is touched. The new types are private to the component. What remains outside this code is the prefab itself: someone has to place the labels and assign them before players see anything, and the layout probably needs a little room for them.

A test should pin the 1000, 500 and 200 example, checking both the 1700 total and the three shares, with attack values that differ from HP so that a swapped argument shows up. It should also cover a support card worth 0 printing "0", a missing support card printing "---", an accessory array with fewer entries than AccessorySize, an entry with support but no main card, and a component with none of the new labels assigned. Setting up a full pair and then an empty one on the same component is worth adding too, because every call has to overwrite the labels from the previous one.

@@ -1,6 +1,8 @@
 /*
  * Shows the main card of one deck pair. Setup reads the pair's deck entry, fills the main
  * DeckSlot, and totals HP and attack from the main card, the support card and the accessories.
+ * What each of those three adds to the totals goes to labels of its own, which a prefab may leave
+ * unassigned.
  * UpdateSelection writes a new main card into the held entry. GetMainId, CheckIfUsed and
  * CheckSameCharacter read that entry, and the last two return early while Setup has not yet stored
  * one.
@@ -21,6 +23,48 @@
 
 public class EditMainUnit : MonoBehaviour
 {
+  /// <summary>
+  /// What one part of the pair (main card, support card or accessories) adds to the totals.
+  /// </summary>
+  struct StatShare
+  {
+    public int Hp { get; private set; }
+    public int Atk { get; private set; }
+    /// <summary>
+    /// False until something is added; a card worth 0 still counts as something.
+    /// </summary>
+    public bool HasAny { get; private set; }
+
+    public void Add(int hp, int atk)
+    {
+      Hp += hp;
+      Atk += atk;
+      HasAny = true;
+    }
+  }
+
+  /// <summary>
+  /// The labels for one StatShare. Either may be left unassigned in the prefab.
+  /// </summary>
+  [Serializable]
+  class StatShareLabels
+  {
+    [SerializeField] Text hpText;
+    [SerializeField] Text atkText;
+
+    public void Show(StatShare share)
+    {
+      SetLabel(hpText, share.HasAny ? share.Hp.ToString() : "---");
+      SetLabel(atkText, share.HasAny ? share.Atk.ToString() : "---");
+    }
+
+    static void SetLabel(Text label, string value)
+    {
+      if (label != null)
+        label.SetText(value);
+    }
+  }
+
   [SerializeField] ImageSwapper board;
   [SerializeField] ImageSwapper elementMark;
   [SerializeField] GameObject leaderMark;
@@ -31,6 +75,10 @@
   [SerializeField] Text skillLvlText;
   [SerializeField] Text skillDescText;
   [SerializeField] DeckSlot mainSlot;
+  // Optional: how much of the HP and attack totals comes from each part of the pair.
+  [SerializeField] StatShareLabels mainShareLabels = new StatShareLabels();
+  [SerializeField] StatShareLabels supportShareLabels = new StatShareLabels();
+  [SerializeField] StatShareLabels accessoryShareLabels = new StatShareLabels();
   DeckCardData deckdata;
   /// <summary>
   /// Set from the pair view in Setup; a leader entry may not be left without a main card.
@@ -122,20 +170,55 @@
     return false;
   }
 
+  /// <summary>
+  /// The support card's share; empty when its id is missing or absent from DataStore.
+  /// </summary>
+  static StatShare GetSupportShare(DeckCardData entry)
+  {
+    var share = new StatShare();
+    CardData cd;
+    var id = entry.support_user_card_id;
+    if (id != null && DataStore.CardData.TryGetValue(id.Value, out cd))
+      share.Add(cd.hit_point, cd.attack);
+
+    return share;
+  }
+
+  /// <summary>
+  /// The share of all accessories together; empty when none of them is found in DataStore.
+  /// </summary>
+  static StatShare GetAccessoryShare(DeckCardData entry)
+  {
+    var share = new StatShare();
+    var accs = entry.accessory_ids;
+    if (accs == null)
+      return share;
+
+    for (int i = 0; i < DeckConstants.AccessorySize; i++)
+    {
+      AccessoryData acc;
+      // When the array is shorter than AccessorySize, the missing positions are treated as
+      // empty.
+      var acId = (accs.Length <= i) ? (null as long?) : accs[i];
+      if (acId != null && DataStore.AccessoryData.TryGetValue(acId.Value, out acc))
+        share.Add(acc.hit_point, acc.attack);
+    }
+
+    return share;
+  }
+
   public void Setup(DeckPairView data)
   {
     CardData cd;
-    int hp = 0;
-    int atk = 0;
+    var mainShare = new StatShare();
 
     // GetData(-1) selects the entry this view edits.
     deckdata = data.GetData(-1);
 
     var cId = deckdata.user_card_id;
 
-    var cSupport = deckdata.support_user_card_id;
-
-    var accs = deckdata.accessory_ids;
+    var supportShare = GetSupportShare(deckdata);
+    var accessoryShare = GetAccessoryShare(deckdata);
 
     isLeader = data.IsLeader();
 
@@ -148,8 +231,7 @@
     // Ids that are missing or absent from DataStore add nothing to the totals.
     if (cId != null && DataStore.CardData.TryGetValue(cId.Value, out cd))
     {
-      hp += cd.hit_point;
-      atk += cd.attack;
+      mainShare.Add(cd.hit_point, cd.attack);
       mainSlot.Setup(cd);
       spText.text = cd.support_point.ToString();
     }
@@ -159,29 +241,16 @@
     }
 
     // The support card adds to the totals but is not shown in the slot.
-    if(cSupport != null && DataStore.CardData.TryGetValue(cSupport.Value, out cd))
-    {
-      hp += cd.hit_point;
-      atk += cd.attack;
-    }
-
-    if (accs != null)
-    {
-      // For example, main HP 1000, support HP 500 and one accessory with HP 200 give a total of
-      // 1700.
-      for (int i = 0; i < DeckConstants.AccessorySize; i++)
-      {
-        AccessoryData acc;
-        // When the array is shorter than AccessorySize, the missing positions are treated as
-        // empty.
-        var acId = (accs.Length <= i) ? (null as long?) : accs[i];
-        if (acId != null && DataStore.AccessoryData.TryGetValue(acId.Value, out acc))
-        {
-          hp += acc.hit_point;
-          atk += acc.attack;
-        }
-      }
-    }
+    // For example, main HP 1000, support HP 500 and one accessory with HP 200 give a total of
+    // 1700.
+    int hp = mainShare.Hp + supportShare.Hp + accessoryShare.Hp;
+    int atk = mainShare.Atk + supportShare.Atk + accessoryShare.Atk;
+
+    // Without a main card the totals show "---", so no share is given either.
+    bool hasMain = mainShare.HasAny;
+    mainShareLabels.Show(mainShare);
+    supportShareLabels.Show(hasMain ? supportShare : new StatShare());
+    accessoryShareLabels.Show(hasMain ? accessoryShare : new StatShare());
 
     if (cId != null && DataStore.CardData.TryGetValue(cId.Value, out cd))
     {
